HasSameElementsUnordered counts elements with hand-driven enumerators and looks the same key up several times per element, which hides a simple multiset comparison and makes needless calls into custom comparers. Make the counting shorter and easier to read, with the same answer for every input.

HasSameElementsUnordered tallies the first sequence into a dictionary, counts the tallies down with the second, and accepts only if every tally ends at zero. The idea is simple, but both loops spell out GetEnumerator, MoveNext and Current by hand inside a using block. Each also asks ContainsKey before touching the entry, and the increments and decrements then read and write through the indexer. A repeated element therefore costs three key lookups, each of which goes through the comparer. That matters a little because the income and expense edit page passes its own comparer here.

I want plain foreach loops with TryGetValue. In the first loop a missing key leaves the out count at zero, so storing count + 1 covers both the new and the repeated element, and the branch disappears. In the second loop a missing key still has to return false at once, so the result of TryGetValue is checked there. Every counted element then costs two lookups. I considered GroupBy or sorting, but sorting needs an ordering that T does not promise, and grouping both sides would lose the immediate exit on an unknown element.

Take [a, a, b] against [a, b, b]. The present loops tally a:2, b:1, then end at a:1, b:-1, so the result is false. The new loops store the same numbers and also give false. With [a, b] against [b, a] both versions end at zero for each key and return true. With [a] against [c], both return false on reaching c.

The edges hold as well. foreach disposes the enumerator even on the early return, as the using block does. A null element still throws, since TryGetValue rejects a null key just as ContainsKey does. The only difference is fewer calls to the comparer, which should not matter unless one has side effects. A test should pin down reordered duplicates, equal lengths with different counts, an element found only in the second sequence, and a custom comparer.

@@ -238,30 +238,19 @@
         }
 
         var dict = new Dictionary<T, int>(comparer);
-        using (var enumerator = first.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                var elt = enumerator.Current;
-                if (dict.ContainsKey(elt)) {
-                    dict[elt]++;
-                }
-                else {
-                    dict.Add(elt, 1);
-                }
-            }
+        foreach (var elt in first) {
+            dict.TryGetValue(elt, out int count);
+            dict[elt] = count + 1;
         }
 
         // Example: first [a,a,b] tallies a:2, b:1. Then second [a,b,b] leaves a:1, b:-1, so the
         // check below fails. An element missing from first fails at once.
-        using (var enumerator = second.GetEnumerator()) {
-            while (enumerator.MoveNext()) {
-                var elt = enumerator.Current;
-                if (dict.ContainsKey(elt)) {
-                    dict[elt]--;
-                }
-                else {
-                    return false;
-                }
+        foreach (var elt in second) {
+            if (!dict.TryGetValue(elt, out int count)) {
+                return false;
             }
+
+            dict[elt] = count - 1;
         }
 
         return dict.Values.All(q => q == 0);
